Building a bomblet costs more than it needs to. Every new bomblet switches its explosion particle group on just to collect its six bullet objects, then switches it off again in the same call. That wakes every particle system in the group for nothing. Building bomblets should do only the work it needs, and the particles should stay hidden until an explosion uses them.

A new BombletItem is built for every bomblet placed on the board, so its constructor runs often during play. The object itself comes from the pool, but every child lookup and every activation toggle happens again for each item. The most expensive step is in the particle section. The constructor calls SetActive(true) on the "Particles" group, runs six Find calls on its transform to get BombletBullet01 to BombletBullet06, and then calls SetActive(false) on the same group. Turning a group of particle systems on and off runs their enable and disable handling. If they play on awake, each one also starts and stops a simulation. That work has no visible result.

The activation is not needed for the lookups. Transform.Find also finds inactive children, so the six bullets can be collected while the group stays in whatever state it is in. I will remove the SetActive(true), get the group's Transform once, and run the six Finds against it. I keep the final SetActive(false). A fresh instance from the prefab may have its particle group active, and the bomblet has to come out of the constructor with the particles hidden, so that call stays. I will also rewrite the comment that says the group is shown while its children are collected, because that will no longer be true. The arrow lookups have the same smaller waste. The code reads m_gameObjectBomblet.transform three times to find jiantou01 to jiantou03. I will read that Transform once into a local and use it for all three.

I chose to remove the toggle rather than keep the bullet references alive across pool round-trips. The pool hands back bare GameObjects, so that approach would need a new place to store per-object data. Dropping one pointless activation fixes the cost where it comes from and changes nothing outside the constructor.

There is one edge case. With the group no longer activated in the constructor, any Awake on the bullets now runs the first time PlayTriggerAni turns the group on, not when the bomblet is built. The explosion already activates the group before it tweens the particles, so playback order stays the same. Probably no script on the bullets depends on having woken up earlier, but the prefabs still have to be checked. The fields m_gamObjectParticle00 to m_gamObjectParticle300 and the order of m_listParticleObj stay the same, so the pairing of the i-th particle with the i-th node does not change.

Two examples. A pooled object whose group was left inactive by an earlier explosion currently goes through inactive, then active, then inactive, and all six systems are enabled and disabled. After the change the group stays inactive and SetActive(false) does nothing. A fresh prefab instance with an active group currently makes a no-op SetActive(true) and then one deactivation. After the change it makes only the deactivation. A test should build a bomblet from each kind of object and check three things: the particle group is inactive afterwards, m_listParticleObj holds six bullets in order 01 to 06, and a later trigger still flies them to their targets.

@@ -142,9 +142,10 @@
             PlayIdle();
             //箭头子物体
             m_gameObjectBomblet = m_transformCached.Find("bomblet").gameObject;
-            m_gameObjectBombletArrow01 = m_gameObjectBomblet.transform.Find("jiantou01").gameObject;
-            m_gameObjectBombletArrow02 = m_gameObjectBomblet.transform.Find("jiantou02").gameObject;
-            m_gameObjectBombletArrow03 = m_gameObjectBomblet.transform.Find("jiantou03").gameObject;
+            Transform transBomblet = m_gameObjectBomblet.transform;
+            m_gameObjectBombletArrow01 = transBomblet.Find("jiantou01").gameObject;
+            m_gameObjectBombletArrow02 = transBomblet.Find("jiantou02").gameObject;
+            m_gameObjectBombletArrow03 = transBomblet.Find("jiantou03").gameObject;
 
             // All arrows start hidden. UpdateAni then shows only those that fit the type and
             // direction.
@@ -153,16 +154,17 @@
             m_gameObjectBombletArrow03.SetActive(false);
             UpdateAni();
             //爆炸时特效
-            m_gameObjectParticleGroup = m_transformCached.Find("Particles").gameObject;
-            // The particle group is shown while its six children are collected, then hidden again
-            // at the end of the constructor until an explosion needs it.
-            m_gameObjectParticleGroup.SetActive(true);
-            m_gamObjectParticle00 = m_gameObjectParticleGroup.transform.Find("BombletBullet01").gameObject;
-            m_gamObjectParticle60 = m_gameObjectParticleGroup.transform.Find("BombletBullet02").gameObject;
-            m_gamObjectParticle120 = m_gameObjectParticleGroup.transform.Find("BombletBullet03").gameObject;
-            m_gamObjectParticle180 = m_gameObjectParticleGroup.transform.Find("BombletBullet04").gameObject;
-            m_gamObjectParticle240 = m_gameObjectParticleGroup.transform.Find("BombletBullet05").gameObject;
-            m_gamObjectParticle300 = m_gameObjectParticleGroup.transform.Find("BombletBullet06").gameObject;
+            Transform transParticleGroup = m_transformCached.Find("Particles");
+            m_gameObjectParticleGroup = transParticleGroup.gameObject;
+            // Transform.Find also reaches inactive children, so the group is not switched on just to
+            // collect them; that would wake its particle systems for every bomblet built. It is
+            // hidden at the end of the constructor until an explosion needs it.
+            m_gamObjectParticle00 = transParticleGroup.Find("BombletBullet01").gameObject;
+            m_gamObjectParticle60 = transParticleGroup.Find("BombletBullet02").gameObject;
+            m_gamObjectParticle120 = transParticleGroup.Find("BombletBullet03").gameObject;
+            m_gamObjectParticle180 = transParticleGroup.Find("BombletBullet04").gameObject;
+            m_gamObjectParticle240 = transParticleGroup.Find("BombletBullet05").gameObject;
+            m_gamObjectParticle300 = transParticleGroup.Find("BombletBullet06").gameObject;
             m_listParticleObj.Add(m_gamObjectParticle00);
             m_listParticleObj.Add(m_gamObjectParticle60);
             m_listParticleObj.Add(m_gamObjectParticle120);
